The static naming scope gathers collections from all top-level components into one flat list and finds them by bare name only. When two components each own a collection with the same name, the single lookup always gives the first, and nothing a caller can pass as a name selects the other. We want both name lookups to accept "Component.Collection" as well, so that a model author can say which one is meant. Bare names must keep resolving exactly as today and must win over the dotted form. Dotted names that find nothing today may now find a collection.

The constructor walks the model's top-level children, takes the direct VCollection children of each, and pours them into one list, m_staticChildren. That flattening is the point of the class, because it makes a collection discoverable without saying where it lives. It also throws away one fact: which top-level component each collection was found under. After construction, the list itself holds nothing but the collections.

That loss matters as soon as two components use the same collection name. GetChildNodeByName takes the first node whose Name equals the requested string, and its comment says that the first in constructor order wins. GetChildNodesByName does return every match, so a caller can notice a collision, but it offers no way to ask for a particular one. The second collection is reachable only by going through the plural result or Children and picking it out by some other means.

Take a model with components Pumps and Valves, in that order, each holding a collection called Readings. Today GetChildNodeByName with "Readings" gives the one under Pumps, and "Valves.Readings" gives null, because neither collection's own Name equals that string. GetChildNodesByName gives two nodes for "Readings" and an empty sequence for "Valves.Readings". With the new lookup, "Readings" still gives the Pumps collection and still yields both in the plural form, while "Valves.Readings" gives exactly the collection under Valves from either method.

To support that I keep the component beside the collection. The list becomes m_entries, a list of a small private ScopeEntry type that holds both nodes and can produce the joined name. SelectMany has an overload with a result selector that receives the outer and the inner item, so the constructor can build the pairs in the same pass, with the same VCollection filter and in the same order. I could ask each collection for its Parent instead, and it is probably the same node, but the constructor already has the component in hand, and recording it there rests on no assumption about how parents are set.

I considered adding an overload that takes the component name as a separate argument. It would be tidy, but code that holds this scope as an IModelTreeNode could not call it without a cast or a wider interface. Putting the dotted form inside the existing lookups makes it available through the members the interface already has, with no signature touched. The cost is that a string which finds nothing today can find something tomorrow, and that is precisely the behaviour being asked for.

Precedence needs care. A collection's own name could itself contain a dot, and such a name resolves today by plain equality. So the bare comparison runs over the whole list first, and the joined name is tried only if that pass finds nothing. Every name that has a match now keeps the same match or matches, in the same order. The one awkward corner is a collection literally called "Valves.Readings" somewhere in the model: it hides the Readings under Valves from the dotted form. I accept that, since the reverse rule would change an existing result.

I also avoid splitting the requested string at a dot. Splitting raises the question of which dot to use when a component or collection name contains one. Comparing the whole request with the component name, a dot and the collection name needs no such rule, and it keeps matching exact and case-sensitive, as the comment in GetChildNodeByName already promises. If two components share a name as well as a collection name, the joined names collide too, and then the first still wins in the single lookup and the plural one yields both.

Both lookups go through one private iterator, FindEntries, so they cannot drift apart in what they consider a match. Being an iterator, it keeps the plural lookup lazy: nothing is compared until the caller enumerates. The single lookup takes the first result and stops there, so a bare name that matches early costs no more comparisons than before. The flag that records whether a bare match was seen is local to each enumeration, so walking the same result twice gives a consistent answer.

Names are still read from the nodes at lookup time and not copied in the constructor. I could store the joined string in each entry, but then a component or collection renamed after construction would answer to its old dotted name while the bare lookup followed the new one. Reading both live avoids that mismatch. The price is that a lookup with no bare match now builds one string per entry. The list holds only collections directly under top-level components, so it is probably short, and I would rather pay that than keep stale names.

Missing values behave reasonably without extra handling. Requesting null still finds nothing, because both comparisons call Equals on the stored side. A component without a name does not break the joined form, since concatenation treats null as empty. A collection whose own Name is null still fails in the bare pass just as it does now, and I leave that alone. With a null model the list stays empty and both lookups find nothing.

Children has to change along with the storage. It now projects the collections out of the entries, so it gives the same nodes in the same order, but as a lazily evaluated sequence and not the list object itself. Its declared type, IEnumerable of IModelTreeNode, is the same. Elsewhere, CodeGenerator assigns a new StaticNamingContext built from m_model and also declares a private class with that same name. Which of the two that assignment builds still has to be checked, because only this class gains the dotted form. The constructor signature stays as it is either way.

A test should use the two-component model and pin four things: the bare name gives the first collection, the plural form gives both in order, each dotted name gives its own collection through both methods, and a dotted name with an unknown component gives null or an empty sequence. One more case should place a collection whose own name contains a dot beside a pair that would join to the same string, and check that the bare match wins alone. Comparing Children with the expected nodes in order covers the changed storage.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat, parentless lookup scope from the collection nodes two levels below a model root,
- * so those collections can be found by name alone. Most interface members return fixed values, and
- * only Children and the two name lookups read the gathered list.
+ * so those collections can be found by name alone, or as "Component.Collection" when several share a
+ * name. Most interface members return fixed values, and only Children and the two name lookups read
+ * the gathered list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +14,56 @@
     /// <summary>
     /// Gathers together all collections which are immediate children of the
     /// model's top-level components in order to make them discoverable by their
-    /// unqualified names in any scope. Implementation of members required by the
-    /// IModelTreeNode is in many cases a no-op.
+    /// unqualified names in any scope. Where components share a collection name,
+    /// "Component.Collection" picks out one of them. Implementation of members
+    /// required by the IModelTreeNode is in many cases a no-op.
     /// </summary>
     public class StaticNamingContext : IModelTreeNode
     {
         /// <summary>
         /// Filled once in the constructor and left empty when no model is given.
         /// </summary>
-        private List<IModelTreeNode> m_staticChildren;
+        private List<ScopeEntry> m_entries;
+
+        /// <summary>
+        /// A gathered collection together with the top-level component it was found under.
+        /// </summary>
+        private class ScopeEntry
+        {
+            private readonly IModelTreeNode m_component;
+            private readonly IModelTreeNode m_collection;
+
+            public ScopeEntry(IModelTreeNode component, IModelTreeNode collection)
+            {
+                m_component = component;
+                m_collection = collection;
+            }
+
+            public IModelTreeNode Collection
+            {
+                get { return m_collection; }
+            }
+
+            public string QualifiedName
+            {
+                // Built from the nodes on every read, so that a later rename is followed.
+                get { return m_component.Name + "." + m_collection.Name; }
+            }
+        }
 
         public StaticNamingContext(IModelTreeNode model)
         {
-            m_staticChildren = new List<IModelTreeNode>();
+            m_entries = new List<ScopeEntry>();
 
             if (model != null)
             {
                 // Only grandchildren are taken: for each top-level child of the model, its direct
-                // VCollection children are kept, in order, and deeper collections are skipped.
-                m_staticChildren.AddRange(model.Children
-                    .SelectMany(n => n.Children.Where(n1 => n1 is VCollection)));
+                // VCollection children are kept, in order, each paired with that top-level child.
+                // Deeper collections are skipped.
+                m_entries.AddRange(model.Children
+                    .SelectMany(
+                        n => n.Children.Where(n1 => n1 is VCollection),
+                        (n, n1) => new ScopeEntry(n, n1)));
             }
         }
 
@@ -62,7 +93,7 @@
         {
             get
             {
-                return m_staticChildren;
+                return m_entries.Select(e => e.Collection);
             }
         }
 
@@ -70,14 +101,35 @@
         {
             // Matching is exact and case-sensitive, and usedIn is ignored. With duplicate names,
             // the first in constructor order wins, and the result is null when nothing matches.
-            return m_staticChildren
-                .FirstOrDefault(n => n.Name.Equals(name));
+            return FindEntries(name)
+                .Select(e => e.Collection)
+                .FirstOrDefault();
         }
 
         public IEnumerable<IModelTreeNode> GetChildNodesByName(string name, NodeUsageType nodeUsage)
         {
             // Yields every match lazily, and nodeUsage is ignored.
-            return m_staticChildren.Where(n => n.Name.Equals(name));
+            return FindEntries(name).Select(e => e.Collection);
+        }
+
+        private IEnumerable<ScopeEntry> FindEntries(string name)
+        {
+            // Unqualified matches win. The "Component.Collection" form is only tried when there
+            // are none, so a collection whose own name contains a dot is still found by that name.
+            bool found = false;
+            foreach (ScopeEntry entry in m_entries.Where(e => e.Collection.Name.Equals(name)))
+            {
+                found = true;
+                yield return entry;
+            }
+
+            if (!found)
+            {
+                foreach (ScopeEntry entry in m_entries.Where(e => e.QualifiedName.Equals(name)))
+                {
+                    yield return entry;
+                }
+            }
         }
 
         public ModelTreeNodeType TargetTreeNodeType
